When a large set of places is enriched in several batches and the service answers one batch with an error, the caller gets that error text and nothing else. The places from the batches that went through are withheld, and nothing says which part of the request failed, so the only recourse is to send everything again. After such an error, callers should be able to get the places that were enriched, in request order, and learn for every failed batch which places it covered and what the service said. Callers that only look at Error and Features must see no difference.

GeoEnrich splits the request into batches of batchSize and runs them through Parallel.For. Each batch hands back either null or an error text, and an error text goes into result.Error. Once the loop is done, a single non-null Error is enough to set result.Features to null. The failure of one batch therefore hides the outcome of all the others.

That is wasteful, because an error from the service does not stop the loop. The lambda only assigns result.Error and returns, so the remaining batches are still sent and their answers still land in the array that was passed along. By the time result.Features is cleared, the work for the good batches is complete. The information exists and is simply dropped at the last step.

Take 120 places with a batch size of 50. The batch count is (120 + 49) / 50, which is 3, covering places 0 to 49, 50 to 99 and 100 to 119. Suppose the service rejects the middle one. Under the present lines the caller receives Error with that text and Features as null, with no hint that 70 places may be fine. With the new lines Error and Features are exactly the same, but PartialFeatures holds 120 slots of which 50 to 99 are null, and Failures holds one entry with Offset 50, Count 50 and the service's text.

Now suppose the first and the third batch both fail. At present both write to the one Error property, so whichever finishes last wins and the other message is lost. I leave that assignment alone, since callers only need some message there, but Failures then has two entries: Offset 0 with Count 50, and Offset 100 with Count 20. The second count is 20 and not 50 because I take it from the length of the array actually sent, which is shorter for the last batch.

The obvious alternative is to stop clearing Features and let it carry the partial array. I reject that because the documented contract is that Features is null after an error, and the calling code I know of tests Error and in one place also tests Features for null before reading its first element. Changing what Features means after an error would quietly alter a promise that other code may lean on. A separate PartialFeatures property gives the new information only to those who ask for it, and it stays null when there is no error so that there is never any doubt about which of the two to read.

Another option would be a switch on the call that selects tolerant behaviour. It would add a parameter and two modes to explain, while the extra data costs nothing to provide: the array is already there and the failures are a handful of small objects. Reporting always and letting the caller ignore it is simpler.

The batches run concurrently, so collecting failures needs some care. A shared List with Add inside the lambda would need a lock, and its order would depend on timing. Instead I allocate one slot per batch and let each batch write only its own index, the same way the enriched places are written into a preallocated array. After Parallel.For has returned I filter out the empty slots, which yields the failures in request order without any locking. This needs the batch count before the loop, so I pull that expression into a local.

GeoEnrichmentFailure carries Offset, Count and Error. Offset and Count are enough for a caller to cut the failed places out of its own array, send them again and put the answers back in the right positions. Its properties have private setters, in the manner of a plain value that is filled once. I do not build a retry into the helper: whether an error is worth repeating depends on what the service said, and that decision belongs to the caller.

Some edges are worth settling. With no places at all the batch count is 0, so the loop body never runs, Failures is empty and Features is an empty array as before. If every batch fails, PartialFeatures is an array of nulls of the full length, and Failures lists every batch. Transport failures still leave through the catch block as the inner exception, so no result exists in that case and the partial data is not available; the comment on GeoEnrich keeps saying that they are thrown. A null slot in PartialFeatures means only that the place was not enriched, which probably can also happen when the service returns fewer places than it was sent, so Failures is the thing to consult for the cause.

A test should pin the 120-place case with the middle batch failing: Features null, Error set, the null range in PartialFeatures being precisely 50 to 99, and the one failure with its offset and count. A second should fail the first and last batches and check the order of Failures and the short count of 20. A third should run without errors and check that Features is filled, PartialFeatures is null and Failures is empty. These need a local endpoint that can answer a chosen batch with an error.

@@ -29,6 +29,34 @@
         public int MaxConcurrentRequests { get; private set; }
     }
 
+    /// <summary>
+    /// A batch of the request that the service answered with an error.
+    /// </summary>
+    public class GeoEnrichmentFailure
+    {
+        public GeoEnrichmentFailure(int offset, int count, string error)
+        {
+            Offset = offset;
+            Count = count;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The index in the request of the batch's first place.
+        /// </summary>
+        public int Offset { get; private set; }
+
+        /// <summary>
+        /// The number of places in the batch.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// The service's error for the batch, in the form of GeoEnrichmentResult.Error.
+        /// </summary>
+        public string Error { get; private set; }
+    }
+
     public class GeoEnrichmentResult
     {
         /// <summary>
@@ -40,6 +68,18 @@
         /// The enriched places in the order of the request; null after an error.
         /// </summary>
         public Feature[] Features { get; set; }
+
+        /// <summary>
+        /// After an error, the places that were enriched all the same, in the order of the
+        /// request and with null for each place that was not; null when there was no error.
+        /// </summary>
+        public Feature[] PartialFeatures { get; set; }
+
+        /// <summary>
+        /// The batches the service answered with an error, in the order of the request; empty
+        /// when there were none.
+        /// </summary>
+        public GeoEnrichmentFailure[] Failures { get; set; }
     }
 
     /// <summary>
@@ -55,28 +95,41 @@
         /// Sends the features in batches of the server's size, several at a time. Each feature's
         /// Attributes become its own attributes plus those the service returned; a requested
         /// attribute comes back under its Alias, or its Id, whatever name the service gives it.
-        /// Transport failures are thrown; errors the service reports are returned in Error.
+        /// Transport failures are thrown; errors the service reports are returned in Error, and
+        /// batch by batch in Failures, with the places of the other batches in PartialFeatures.
         /// </summary>
         public static GeoEnrichmentResult GeoEnrich(GeoEnrichmentParameters parameters, string token)
         {
             Feature[] features = parameters.Features ?? new Feature[0];
             GeoEnrichmentResult result = new GeoEnrichmentResult { Features = new Feature[features.Length] };
             int batchSize = Math.Max(1, LocationServer.MaxFeaturesPerRequest);
+            int batchCount = (features.Length + batchSize - 1) / batchSize;
+            // One slot per batch, so that concurrent batches never write to the same place.
+            GeoEnrichmentFailure[] failures = new GeoEnrichmentFailure[batchCount];
             try
             {
-                Parallel.For(0, (features.Length + batchSize - 1) / batchSize, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, LocationServer.MaxConcurrentRequests) }, batch =>
+                Parallel.For(0, batchCount, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, LocationServer.MaxConcurrentRequests) }, batch =>
                 {
-                    string error = Enrich(parameters, batch * batchSize, features.Skip(batch * batchSize).Take(batchSize).ToArray(), token, result.Features);
+                    int offset = batch * batchSize;
+                    Feature[] sent = features.Skip(offset).Take(batchSize).ToArray();
+                    string error = Enrich(parameters, offset, sent, token, result.Features);
                     if (error != null)
+                    {
                         result.Error = error;
+                        failures[batch] = new GeoEnrichmentFailure(offset, sent.Length, error);
+                    }
                 });
             }
             catch (AggregateException e)
             {
                 throw e.InnerException;
             }
+            result.Failures = failures.Where(failure => failure != null).ToArray();
             if (result.Error != null)
+            {
+                result.PartialFeatures = result.Features;
                 result.Features = null;
+            }
             return result;
         }
 
